Receipts usually want the shop name, desk title and similar headings centred across the paper, but the layout can only place text at one of the fixed column offsets or at x 0. Today the only way to fake a centred heading is to pad it with spaces and guess, which breaks as soon as the text, the font or the printer resolution changes. I'd like a way to add a line, in either normal or title size, that is printed centred on the page. Pictures are already centred this way. Existing lines must print exactly as they do now.

Each text Add method builds a Label on the panel, sets Left from the column table or to 0, and measures the text with the panel's Graphics to get the height. Draw then loops over the panel's controls and paints every Label with DrawString at ctl.Location. The text sits where the label's Left says, and nothing in the label path knows where the page ends. Pictures are different: the PictureBox branch ignores Left and computes (w * ratio - pw) / 2f from e.PageBounds.Width, so pictures are already page-centred while text never can be.

The need is real for this printer code. Headings such as "桌台: ..." go through AddTitleLine(0, ...), which pins them to the first column at offset 6. A caller who wants a centred heading has to pad with spaces. MeasureTrailingSpaces on sf hints that padding has been tried. But the right amount of padding depends on the font size, which is scaled by ratio, and on the page width. Neither is known when the text is composed.

I'll add one public method, AddCenterLine(top, text, title). It takes no column index, because a column offset means nothing for a centred line. The bool picks fontB for a title or fontL for normal text, so one method covers both heading sizes. It fills in the label like the column-free AddNormalLine overload: Left 0, Top as top * ratio, measured with a 1000-pixel wrap, Width and Height set from the measured size. It returns the height divided by ratio and truncated, like the others, so callers can keep writing top += ... as they do now. It also sets lbl.TextAlign to ContentAlignment.TopCenter. That marks the label for Draw, and the panel preview shows the text centred inside its own box.

In Draw, the Label branch checks that marker. A Label's TextAlign defaults to TopLeft, and no existing Add method changes it. So every label made today still takes the old DrawString(..., ctl.Location) call and prints exactly as before. For a centred label, I paint into a RectangleF that starts at x 0 and y ctl.Top, with width e.PageBounds.Width * ratio. I use a StringFormat whose Alignment is Center. This puts the centre of the text at w * ratio / 2, the same centre line the picture formula uses, so a centred heading above a QR code lines up with it.

I chose the rectangle and StringFormat approach over computing an x offset from the label's Width. With a rectangle, each line of a multi-line text (for example one passed through LineFeed with "\r\n") is centred on its own, not as a left-aligned block. It also needs no clamping when the text is wider than the page. The rectangle is only as tall as ctl.Height, which is a ceiling of the panel measurement, but the page Graphics may measure slightly differently. So the format carries NoClip, and a last line is never cut off. It also keeps MeasureTrailingSpaces, to match sf.

The centred format is built once in the constructor, next to sf, and held in a new protected field sfCenter. That way JQBoldPrintLayout inherits it too. Clear disposes it right after sf. Like sf, it is disposed whether or not pane is null, so Clear's null handling is unchanged. The class header comment gets one sentence saying that centred lines ignore the column table and are centred by Draw like pictures.

Take a page whose PageBounds.Width is 300 at ratio 2, and a heading measured at 200 pixels wide. Today AddTitleLine(0, top, text) prints it from x 12 (6 * 2) to about 212, on the left of the 600-unit-wide area. With AddCenterLine(top, text, true), Draw's rectangle is 600 wide, so the text spans about 200 to 400. A 150-pixel picture on the same page sits at 225 to 375. Both are centred on 300. The return value is the same as AddTitleLine would give for the same text: a measured 49.2 pixels becomes a 50-pixel label and returns 25 at ratio 2.

Edge cases: a text wider than w * ratio wraps inside the rectangle. NoClip lets the extra line show, but the returned height came from the 1000-pixel panel measurement and does not count that extra line. So a very long centred line can overlap the next one. That is the same sort of mismatch the other Add methods already have between measure width and paint behaviour, and receipt headings are short. An empty string measures to zero height and prints nothing. The exact type test in Draw stays, so only plain Label controls are considered at all.

A test should pin down a few things. Labels from AddNormalLine, AddTitleLine, AddDeleteLine and AddSeperator still have TopLeft alignment and draw at their Location. AddCenterLine returns the same height as AddTitleLine or AddNormalLine(top, text) for the same text and font. The centred label's drawn centre equals e.PageBounds.Width * ratio / 2, the same centre the PictureBox branch produces. And Clear leaves no undisposed StringFormat behind.

@@ -4,7 +4,8 @@
  * Graphics made from the panel, so each Add method can set the control height and return it
  * divided back by ratio, for the caller to add to top for the next line. Fill the layout first,
  * call Draw inside a PrintPage handler, and call Clear last; after Clear the object cannot be
- * used.
+ * used. Lines added by AddCenterLine ignore the column table and are centred across the page by
+ * Draw, on the same centre line as pictures.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         protected Font fontB;
         protected Font fontD;
         protected StringFormat sf;
+        protected StringFormat sfCenter;
         protected Panel pane;
         protected Graphics graphics;
         protected float ratio = 1.0f;
@@ -75,6 +77,11 @@
             sf = new System.Drawing.StringFormat();
             // Trailing spaces count toward measured size, which matters for space-padded text.
             sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+            // Centred lines are painted into a page-wide rectangle, each line centred on its own;
+            // NoClip keeps the last line from being cut when the label height rounds short.
+            sfCenter = new System.Drawing.StringFormat();
+            sfCenter.Alignment = StringAlignment.Center;
+            sfCenter.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
         }
 
         /// <summary>
@@ -173,6 +180,33 @@
             return (int)(lbl.Height / ratio);
         }
 
+        /// <summary>
+        /// 在设计板上添加居中文本
+        /// </summary>
+        /// <param name="top">相对于顶部位置</param>
+        /// <param name="text">添加文本内容</param>
+        /// <param name="title">true 使用标题字体, false 使用正文字体</param>
+        /// <returns>文本占用行数</returns>
+        public int AddCenterLine(int top, string text, bool title)
+        {
+            Font font = title ? fontB : fontL;
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.Left = 0;
+            lbl.Font = font;
+            lbl.ForeColor = Color.Black;
+            lbl.Top = (int)(top * ratio);
+            // Draw centres this label on the page, not on Left; TopCenter is the marker it checks.
+            lbl.TextAlign = ContentAlignment.TopCenter;
+            SizeF size = graphics.MeasureString(text, font, 1000, this.sf);
+
+            pane.Controls.Add(lbl);
+            lbl.Width = (int)Math.Ceiling(size.Width);
+            lbl.Height = (int)Math.Ceiling(size.Height);
+
+            return (int)(lbl.Height / ratio);
+        }
+
         public int AddDeleteLine(int left, int top, string text)
         {
             Label lbl = new Label();
@@ -278,7 +312,16 @@
                 if (ctl.GetType() == typeof (Label))
                 {
                     SolidBrush b = new SolidBrush(ctl.ForeColor);
-                    e.Graphics.DrawString(ctl.Text, ctl.Font, b, ctl.Location);
+                    if (((Label) ctl).TextAlign == ContentAlignment.TopCenter)
+                    {
+                        // Same centre line as pictures: the middle of page width * ratio.
+                        RectangleF rect = new RectangleF(0, ctl.Top, e.PageBounds.Width * ratio, ctl.Height);
+                        e.Graphics.DrawString(ctl.Text, ctl.Font, b, rect, sfCenter);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawString(ctl.Text, ctl.Font, b, ctl.Location);
+                    }
 
                     b.Dispose();
                     b = null;
@@ -311,6 +354,7 @@
                 pane.Dispose();
             }
             sf.Dispose();
+            sfCenter.Dispose();
             fontL.Dispose();
             fontB.Dispose();
             fontD.Dispose();
